A card row element whose kind has no fixed name is shown as a dimension ("Dimension [n]" or "Dimension <name>"). Equality and hashing, though, treat only DimensionValue as index-bearing. So two entries of such a kind that sit in different slots show different labels but compare equal and hash alike. The editor's list lookups then match the wrong slot. Every kind that is displayed as a dimension should also be compared and hashed by its slot. The fixed kinds and DimensionValue should behave exactly as they do now, including their display text.

CardRowDataElementValueType makes two separate decisions about what counts as a dimension. ToString uses a switch over ten fixed kinds, from AbsoluteVariation to Sparkline. Each of those returns a localized name. Everything else falls to the default branch and goes through GetDimensionValueDisplayText. The comment on that branch says so directly: DimensionValue and any other kind not listed are shown as a dimension. Equals and GetHashCode draw the line in a different place. They compare the value against EditorCardRowDataElementType.DimensionValue and use the index only when that test passes.

For DimensionValue and for the ten named kinds, the two rules agree. For any other kind they disagree. Such a kind can reach the object either through the constructor or through the public Value setter, which accepts anything. Take two entries of such a kind X, one with dimensionIndex 0 and one with dimensionIndex 2, both with a null name. Today ToString gives the dimension label followed by "[1]" for the first and "[3]" for the second. The user sees two distinct slots. Equals gets element.value == X, which is not DimensionValue, so it returns element.value == value, which is true. GetHashCode returns value.GetHashCode() for both. To a list lookup or a dictionary they are the same entry, so picking the second in the editor can resolve to the first.

I want one definition of "has a fixed name", and I want display, equality and hashing all to read it. Two options are suggested by the code itself. The first is to change the default branch of ToString so that only DimensionValue is shown as a dimension. That changes visible text, and the file's header and comments describe the current fallback as intended behaviour. It also raises the question of what label an unknown kind would get, and the file has no localized string for that. The second is to leave display alone and align equality with it. That is the smaller and safer correction, because display is what the user already sees and trusts.

To keep the two from drifting apart again, I am pulling the switch out of ToString into a static TryGetFixedKindStringId. It maps a kind to its DashboardStringId and returns false for anything outside the ten fixed kinds. ToString then calls it and passes the id to DashboardLocalizer.GetString. If the lookup fails, ToString falls back to GetDimensionValueDisplayText as before. A small static IsDimensionKind negates the same lookup. Equals and GetHashCode use it in place of the hard-coded DimensionValue comparison. If the list of named kinds ever grows, only one switch has to change.

I considered a second helper that simply lists the same ten kinds and returns a bool. That would leave two parallel switches that could silently diverge, which is exactly the bug being fixed. I also considered deriving "is a dimension" from whether ToString produced localized text. That would call the localizer inside Equals and GetHashCode, which is wasteful and ties identity to the current culture.

Equals also gets a slightly tidier shape. Today it decides which branch to take by looking at the other object's value, element.value. That works because the final branch also checks element.value == value, but it reads oddly. The new version first rejects a null or a different kind. Once both kinds are known to be the same, it asks whether that kind is dimension-like. If it is not, the entries are equal. If it is, the dimension indexes must match. Names are still not compared. The result is symmetric because both sides have the same kind by the time IsDimensionKind is consulted.

GetHashCode follows the same rule. Kinds with a fixed name hash by kind alone. Every dimension-like kind XORs in dimensionIndex.GetHashCode(). Entries that are equal under the new Equals therefore still hash equally. Dimension-like entries in different slots usually get different hashes, as they already do for DimensionValue.

Known behaviour stays fixed. ActualValue built with the single-argument constructor still goes through the lookup, gets CardRowDataElementValueName_ActualValue, and displays "Actual Value". A DimensionValue with index 0 and a null name, wrapped in CardEditorDataSource, still displays "Dimension [1]", since DimensionValue is not among the fixed kinds. DimensionValue at index 1 named "Region" still equals DimensionValue at index 1 named "Country". It still differs from DimensionValue at index 2 named "Region". Two ActualValue entries with different indexes still compare equal, because ActualValue has a fixed name.

The default case of the lookup has to assign its out parameter, so it sets stringId to default(DashboardStringId) and returns false. Callers never read that value when the result is false. ToString only passes the id to the localizer when the lookup succeeds, so no bogus string id is ever localized. GetDimensionValueDisplayText is untouched. Name-over-index precedence and the 1-based index display stay as they are.

Several comments become false and need updating. The file header says equality and hashing look at the index only for DimensionValue entries. The doc comment on dimensionIndex says equality uses it only for DimensionValue entries. The comments inside Equals and GetHashCode also refer to the old split. All of them should instead say that any kind without a fixed name, which is the set shown as a dimension, is compared and hashed by index.

A test should cover the mismatch directly. Build two entries of a kind outside the fixed list with dimension indexes 0 and 2, and assert that they are not equal. Build two with the same index and different names, and assert that they are equal and have equal hash codes. Alongside those, check that ToString for the fixed kinds and for DimensionValue is unchanged, so that moving the switch into the lookup has not shifted any display string.

The only observable difference for callers is in Equals and GetHashCode for kinds outside the fixed ten and other than DimensionValue. Those entries now distinguish slots by index, consistent with the labels they already show. Nothing changes for existing kinds, display text or the public members other files use: Value, DimensionIndex and both constructors.

@@ -3,8 +3,9 @@
  * CardEditorDataSource holds a CardRowDataElementValueType and forwards its text to it.
  * CardRowDataElementValueType turns each fixed kind into a localized name and treats any kind
  * missing from its switch as a dimension value, labelled by dimension name or by 1-based index.
- * Equality and hashing look at the dimension index only for DimensionValue entries and never at
- * the name, so list lookups match by kind and slot.
+ * Equality and hashing look at the dimension index for every kind that is shown as a dimension
+ * (DimensionValue and any kind without a fixed name) and never at the name, so list lookups match
+ * by kind and slot exactly as the entries are displayed.
  */
 using System.Text;
 using DevExpress.DashboardCommon;
@@ -37,7 +38,7 @@
         EditorCardRowDataElementType value;
         /// <summary>
         /// Zero-based position of the dimension; the display adds 1 to it, and equality uses it
-        /// only for DimensionValue entries.
+        /// for every kind that is shown as a dimension.
         /// </summary>
         int dimensionIndex;
         /// <summary>
@@ -65,32 +66,54 @@
             this.dimensionName = dimensionName;
         }
         public override string ToString() {
-            switch (value) {
+            DashboardStringId stringId;
+            if(TryGetFixedKindStringId(value, out stringId))
+                return DashboardLocalizer.GetString(stringId);
+            // DimensionValue and any other kind without a fixed name are shown as a dimension.
+            return GetDimensionValueDisplayText();
+        }
+        // The kinds that have a fixed localized name. Display, equality and hashing all read this one
+        // table, so a kind that is shown as a dimension is also compared and hashed as one.
+        static bool TryGetFixedKindStringId(EditorCardRowDataElementType kind, out DashboardStringId stringId) {
+            switch (kind) {
                 case EditorCardRowDataElementType.AbsoluteVariation:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_AbsoluteVariation);
+                    stringId = DashboardStringId.CardRowDataElementValueName_AbsoluteVariation;
+                    return true;
                 case EditorCardRowDataElementType.ActualValue:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_ActualValue);
+                    stringId = DashboardStringId.CardRowDataElementValueName_ActualValue;
+                    return true;
                 case EditorCardRowDataElementType.CardName:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_CardName);
+                    stringId = DashboardStringId.CardRowDataElementValueName_CardName;
+                    return true;
                 case EditorCardRowDataElementType.PercentOfTarget:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_PercentOfTarget);
+                    stringId = DashboardStringId.CardRowDataElementValueName_PercentOfTarget;
+                    return true;
                 case EditorCardRowDataElementType.PercentVariation:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_PercentVariation);
+                    stringId = DashboardStringId.CardRowDataElementValueName_PercentVariation;
+                    return true;
                 case EditorCardRowDataElementType.TargetValue:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_TargetValue);
+                    stringId = DashboardStringId.CardRowDataElementValueName_TargetValue;
+                    return true;
                 case EditorCardRowDataElementType.Title:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_Title);
+                    stringId = DashboardStringId.CardRowDataElementValueName_Title;
+                    return true;
                 case EditorCardRowDataElementType.Subtitle:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_Subtitle);
+                    stringId = DashboardStringId.CardRowDataElementValueName_Subtitle;
+                    return true;
                 case EditorCardRowDataElementType.DeltaIndicator:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_DeltaIndicator);
+                    stringId = DashboardStringId.CardRowDataElementValueName_DeltaIndicator;
+                    return true;
                 case EditorCardRowDataElementType.Sparkline:
-                    return DashboardLocalizer.GetString(DashboardStringId.CardRowDataElementValueName_Sparkline);
-                // DimensionValue and any other kind not listed above fall here and are shown as a
-                // dimension.
+                    stringId = DashboardStringId.CardRowDataElementValueName_Sparkline;
+                    return true;
                 default:
-                    return GetDimensionValueDisplayText();
+                    stringId = default(DashboardStringId);
+                    return false;
             }
+        }
+        static bool IsDimensionKind(EditorCardRowDataElementType kind) {
+            DashboardStringId stringId;
+            return !TryGetFixedKindStringId(kind, out stringId);
         }
         string GetDimensionValueDisplayText() {
             // A non-empty name takes precedence; the index is shown only when the name is null or
@@ -104,19 +127,19 @@
         }
         public override bool Equals(object obj) {
             CardRowDataElementValueType element = obj as CardRowDataElementValueType;
-            if(element == null)
+            if(element == null || element.value != value)
                 return false;
-            // For non-dimension kinds the index plays no part, so two ActualValue entries with
+            // For kinds with a fixed name the index plays no part, so two ActualValue entries with
             // different indexes are equal.
-            if(element.value != EditorCardRowDataElementType.DimensionValue)
-                return element.value == value;
-            // Names are not compared, so two dimension entries with the same index but different
-            // names are equal.
-            return element.value == value && element.dimensionIndex == dimensionIndex;
+            if(!IsDimensionKind(value))
+                return true;
+            // Every kind shown as a dimension is told apart by its slot. Names are not compared, so
+            // two dimension entries with the same index but different names are equal.
+            return element.dimensionIndex == dimensionIndex;
         }
         public override int GetHashCode() {
-            // Non-dimension kinds hash by kind alone, matching Equals, which ignores their index.
-            if(value != EditorCardRowDataElementType.DimensionValue)
+            // Kinds with a fixed name hash by kind alone, matching Equals, which ignores their index.
+            if(!IsDimensionKind(value))
                 return value.GetHashCode();
             // XOR with the index gives different dimension slots different hashes while keeping
             // equal entries equal.
